The space ship always has exactly five lanes and always starts in the middle one. The lane ladder is written out branch by branch in both moveUp and moveDown. A level designer cannot make a narrower or wider corridor, or start the ship on another lane, without rewriting those chains.

Levels should be able to set the number of lanes and the starting lane from the inspector. Button feedback must stay correct at whichever lanes are the edges. The current five-lane, centre-start behaviour should remain the default, so existing scenes play exactly as they do now.

Today the ship's vertical state is a PlayerPosition value. Start sets it to PlayerPosition.Center after the short wait. moveUp then walks a chain of five branches: Bottom to CenterBottom, CenterBottom to Center, Center to CenterTop, CenterTop to Top, and Top plays "No Up". moveDown mirrors that chain in the other direction. Each branch that moves calls doMoveUp or doMoveDown, which tween the wrapper by a fixed step. The branches that arrive at or sit on an edge also set that side's sprite to "BTN_NOFUNCTION" before updateButtons runs.

This hard-codes two things: the lane count and the starting lane. Both follow from the enum, not from anything a level can set. A level that wants three lanes, or a ship starting near the bottom, has no way to ask for it. The two forty-line chains are also exactly the shape that grows one branch per lane, so adding lanes by extending the enum would mean editing both chains in lockstep.

A lane is really just a position on a ladder, so I want to replace the enum state with a private integer index. Lane 0 is the bottom lane and laneCount - 1 is the top lane. Stepping up becomes "if not at the top, tween and increment". Stepping down becomes "if not at the bottom, tween and decrement". The edge tests become two small predicates, isTopLane and isBottomLane. The sprite choice becomes two helpers that return "BTN_NOFUNCTION" on the matching edge and "BTN_Jump" elsewhere. That collapses both chains, and the lane count can then come from a public laneCount field defaulting to 5.

For the start, I want a public startLane field. A negative value, the default -1, means "the middle lane", computed as (laneCount - 1) / 2 with integer division. With five lanes that gives 2, which is the third lane from the bottom and corresponds exactly to today's Center. With an even count such as 4 it rounds down to lane 1. A non-negative startLane larger than the top index is clamped to laneCount - 1. laneCount itself is clamped to at least 1 with Mathf.Max, since zero or negative lanes make no sense and would break the index arithmetic. Mathf lives in UnityEngine, which the class already uses, so no new import is needed.

I considered an alternative: keep the enum and map indices onto it. The enum has exactly five members, though, so any laneCount other than five would have nothing to map to, and the mapping would just be the old chain in another form. Dropping currentPlayerPosition is safe because it is a private field of this class. The PlayerPosition type itself is defined elsewhere, and I leave it alone because other code may still use it.

I also considered making the lane step height and the background shift configurable at the same time. doMoveUp and doMoveDown hard-code a 3 unit step and a 0.05 shift. That is a separate concern from how many lanes exist, though, and the current spacing works for any count. I keep this change to the lane count and the starting lane and leave the tweens as they are.

The button behaviour must stay identical for the default setup. I walk through it with five lanes and the default start. The ship begins at index 2 and Start calls nothing extra. Pressing up moves to 3, where neither edge applies, so both sprites are "BTN_Jump", just as the old Center branch left them. Pressing up again reaches 4. isTopLane is true (4 >= 4), so the up sprite is "BTN_NOFUNCTION" and the down sprite stays "BTN_Jump", as in the old CenterTop branch. A third press finds isTopLane true, plays "No Up", starts no tween and leaves moving false. It then passes "BTN_NOFUNCTION" and "BTN_Jump", matching the old Top branch. Pressing down from 4 goes to 3 with both sprites normal. Repeating down reaches 0 with "BTN_NOFUNCTION" on the down button, and a further press plays "No Down". All of this mirrors the old chain one for one.

The old moveUp documentation says the down button "always" gets the normal sprite. That remains true for every count except a single lane. In that case the ship is on the bottom and top lanes at once, so pressing either button plays the refusal animation and both buttons show "BTN_NOFUNCTION". That is the honest feedback for a corridor with no room. I reword the moveUp summary to say so, and I give moveDown a matching summary, since it had none and its behaviour now depends on the configured count.

There is one new case the old code never had: the ship starting on an edge. Today it always starts in the centre and the scene's buttons presumably begin in their normal state, so Start never touches the sprites. If a designer sets startLane to 0, the down button would keep looking active until the first press corrected it. I add a call to updateButtons at the very end of Start, after both sprite references are found, and only when the starting lane is an edge. That keeps the default centre start from touching the scene's initial sprites at all, so existing levels see no difference. updateButtons already skips a button whose sprite name already matches, so the call is cheap and idempotent.

Lane initialisation stays at the same point in Start as the old enum assignment, after the short wait and the animation setup. That means the timing of when lane state becomes valid does not shift. The clamp of laneCount happens there too. If someone later changes laneCount at runtime to a value below the current index, isTopLane uses >=, so the ship simply reports being at the top and cannot step further up. If the new count is 0 or less, isTopLane reports true and the ship can only step down.

Other code probably relies on the public surface of this class. UnderwaterPlayerControl derives from it, MiniZuluControl checks for the component, and the space tests build it through a generic helper. moveUp, moveDown, doMoveUp, doMoveDown and updateButtons keep their names and signatures. The new fields are additive and default to today's layout, and the new helpers are private, so they cannot clash with anything a subclass sees.

The file header says the ship steps between five vertical lanes. After this change that is only the default, so I reword that sentence. The new fields get summaries describing the bottom-up numbering and the negative-means-middle rule for startLane, because a designer setting them in the inspector needs that convention.

A test should pin down several things: with default fields, pressing up twice from the start puts the up button on "BTN_NOFUNCTION" and a third press plays "No Up" without setting the moving flag; with laneCount 3 and startLane 0, the down button is disabled right after Start and two up presses reach the top; with laneCount 1, both buttons end up disabled after either press; and a startLane beyond the top is clamped to the top lane.

@@ -1,6 +1,7 @@
 /*
  * Drives the player ship in the space level. It keeps the ship drifting left at a normal or
- * boosted speed and steps it between five vertical lanes by tweening its parent wrapper. It fires
+ * boosted speed and steps it between a configurable number of vertical lanes (five by default) by
+ * tweening its parent wrapper. It fires
  * pooled torpedoes from a slowly refilling stock and turns hits from enemies, rocks and mines into
  * damage on SpaceGameControl. Every visual reaction goes through playAnimation, which lets one
  * steady animation sit under at most one higher-priority event animation, and onAnimEvent clears
@@ -49,6 +50,18 @@
 	
 	public Transform bravoMaster;
 	
+	/// <summary>
+	/// Number of lanes the ship can step between; lane 0 is the bottom lane and lane laneCount - 1
+	/// is the top lane. Values below 1 are treated as a single lane.
+	/// </summary>
+	public int laneCount = 5;
+	
+	/// <summary>
+	/// Lane the ship starts in, counted from the bottom. A negative value picks the middle lane,
+	/// rounding down when the count is even; values past the top lane are clamped to it.
+	/// </summary>
+	public int startLane = -1;
+	
 	public Vector3 GetFireOffset()
 	{
 		return new Vector3(-20,0,-1);
@@ -77,7 +90,12 @@
 		(bravoMaster.GetComponent(typeof(BoneAnimation)) as BoneAnimation).RegisterUserTriggerDelegate(this.onAnimEvent);
 		
 		
-		currentPlayerPosition = PlayerPosition.Center;
+		// Lane indices run from 0 at the bottom to laneCount - 1 at the top.
+		laneCount = Mathf.Max(1, laneCount);
+		if(startLane < 0)
+			currentLane = (laneCount - 1) / 2;
+		else
+			currentLane = Mathf.Min(startLane, laneCount - 1);
 		
 			
 		
@@ -89,6 +107,11 @@
 		
 		upButtonSprite = (UISprite)GameObject.Find("UpButton").GetComponent(typeof(UISprite));
 		downButtonSprite = (UISprite)GameObject.Find("DownButton").GetComponent(typeof(UISprite));
+		
+		// A ship that starts on an edge lane shows the disabled sprite on that side straight away;
+		// starting between the edges leaves the buttons as the scene set them up.
+		if(isTopLane() || isBottomLane())
+			updateButtons(getUpSprite(), getDownSprite());
 	}
 	
 	/// <summary>
@@ -199,7 +222,31 @@
 	public AudioClip underwaterBoostSound;
 	public AudioClip underwaterTorpedoLauchSound;
 	
-	private PlayerPosition currentPlayerPosition;
+	/// <summary>
+	/// Lane the ship sits in, counted from 0 at the bottom; set in Start and stepped by moveUp and
+	/// moveDown.
+	/// </summary>
+	private int currentLane;
+	
+	private bool isTopLane()
+	{
+		return currentLane >= laneCount - 1;
+	}
+	
+	private bool isBottomLane()
+	{
+		return currentLane <= 0;
+	}
+	
+	private string getUpSprite()
+	{
+		return isTopLane() ? "BTN_NOFUNCTION" : "BTN_Jump";
+	}
+	
+	private string getDownSprite()
+	{
+		return isBottomLane() ? "BTN_NOFUNCTION" : "BTN_Jump";
+	}
 	
 	private SpaceGameControl gameControl;
 	
@@ -333,48 +380,26 @@
 	}
 	
 	/// <summary>
-	/// Steps one lane up through Bottom, CenterBottom, Center, CenterTop, Top. Arriving at or
-	/// already being at Top shows the disabled up sprite; the down button always gets the normal
-	/// sprite. At Top no tween starts, so moving stays false.
+	/// Steps one lane up, from lane 0 at the bottom towards lane laneCount - 1 at the top. Arriving
+	/// at or already being at the top lane shows the disabled up sprite; the down button gets the
+	/// normal sprite unless the ship is also on the bottom lane, which only happens with a single
+	/// lane. At the top lane no tween starts, so moving stays false.
 	/// </summary>
 	public void moveUp()
 	{
 		if(!moving)
 		{
-			var upSprite = "BTN_Jump";
-			var downSprite = "BTN_Jump";
-			
-			if (currentPlayerPosition == PlayerPosition.Bottom)
+			if(isTopLane())
+			{
+				playAnimation("No Up");
+			}
+			else
 			{
 				doMoveUp();
-				currentPlayerPosition = PlayerPosition.CenterBottom;
-			}
-			else if(currentPlayerPosition == PlayerPosition.CenterBottom)
-			{
-				doMoveUp();
-				currentPlayerPosition = PlayerPosition.Center;
-
-			}
-			else if(currentPlayerPosition == PlayerPosition.Center)
-			{
-				doMoveUp();
-				currentPlayerPosition = PlayerPosition.CenterTop;
-	
-			}
-			else if(currentPlayerPosition == PlayerPosition.CenterTop)
-			{
-				doMoveUp();
-				currentPlayerPosition = PlayerPosition.Top;
-				upSprite = "BTN_NOFUNCTION";
-			
-			}
-			else if(currentPlayerPosition == PlayerPosition.Top)
-			{
-				playAnimation("No Up");
-				upSprite = "BTN_NOFUNCTION";
-			}
-			
-			updateButtons(upSprite,downSprite);
+				currentLane++;
+			}
+			
+			updateButtons(getUpSprite(),getDownSprite());
 		}
 	}
 	
@@ -391,41 +416,27 @@
 		
 		moving = true;
 	}
+	/// <summary>
+	/// Steps one lane down towards lane 0 at the bottom. Arriving at or already being at the bottom
+	/// lane shows the disabled down sprite; the up button gets the normal sprite unless the ship is
+	/// also on the top lane, which only happens with a single lane. At the bottom lane no tween
+	/// starts, so moving stays false.
+	/// </summary>
 	public void moveDown()
 	{
 		if(!moving)
 		{
-			var upSprite = "BTN_Jump";
-			var downSprite = "BTN_Jump";
-			
-			if(currentPlayerPosition == PlayerPosition.Top)
+			if(isBottomLane())
+			{
+				playAnimation("No Down");
+			}
+			else
 			{
 				doMoveDown();
-				currentPlayerPosition = PlayerPosition.CenterTop;
-				
-			}else if(currentPlayerPosition == PlayerPosition.CenterTop)
-			{
-				doMoveDown();
-				currentPlayerPosition = PlayerPosition.Center;
-				
-			}else if(currentPlayerPosition == PlayerPosition.Center)
-			{
-				doMoveDown();
-				currentPlayerPosition = PlayerPosition.CenterBottom;
-				
-			}else if (currentPlayerPosition == PlayerPosition.CenterBottom)
-			{
-				doMoveDown();
-				currentPlayerPosition = PlayerPosition.Bottom;
-				downSprite = "BTN_NOFUNCTION";
-				
-			}else if(currentPlayerPosition == PlayerPosition.Bottom)
-			{
-				playAnimation("No Down");
-				downSprite = "BTN_NOFUNCTION";
-			}
-
-			updateButtons(upSprite,downSprite);
+				currentLane--;
+			}
+
+			updateButtons(getUpSprite(),getDownSprite());
 		}
 	}
 
